OrderBy, MinBy and MaxBy can only rank elements by a single comparable value. A script that wants to order by one thing and break ties by another cannot have its selector return an array or view of parts, because such a key is not compared part by part. Let these three builtins accept sequence keys, nested ones included, compared from the first part onwards, with a shorter key sorting before a longer one that starts with it. Elements with equal keys must keep today's behaviour: input order for OrderBy, earliest element for MinBy and MaxBy. Single-value keys must give the results they give now.

OrderByCollection computes one key per element, stores it with the element's position, and sorts by casting the left key to IComparable and calling CompareTo on the right one. ExtremeByCollection does the same cast between each new key and the current winner's key. Both therefore accept only keys that implement IComparable themselves. A runtime array or view is the natural way for a script to express "group first, then score", and it probably does not implement that interface, so the cast fails as soon as two such keys meet.

Take OrderBy over [[2, 1], [1, 9], [1, 3]] with a selector that returns its argument. Under the present code the first comparison casts an array to IComparable and throws, and because that happens inside the List.Sort comparison, the error reaches the caller wrapped in an InvalidOperationException. With part-by-part comparison the answer is [[1, 3], [1, 9], [2, 1]]: the first parts separate 2 from the two 1s, and the second parts put 3 before 9. MinBy on the same input returns [1, 3] and MaxBy returns [2, 1].

One approach is to make the runtime array type comparable. That would give every array in the language an ordering, when only these builtins need one, and it would have to deal with views separately. I prefer to keep the rule next to the two helpers that use it: one comparison function that both call, so sorting and picking an extreme cannot drift apart on what "smaller" means.

The comparison itself is lexicographic. It walks the shared length of the two keys, returns the first nonzero result, and otherwise compares the lengths, so [1] sorts before [1, 0] and two empty keys are equal. It recurses on parts, which covers nested keys without extra rules. The framework's structural comparer is close to this, but it rejects arrays of different lengths, and a selector can easily return keys of varying length, so a short loop of my own is the better fit.

When a key gets read matters too. CollectionValues validates a view and can fail at the caller's span. If that happened inside the sort comparison, List.Sort would wrap the failure and hide it behind a generic exception. A key array could also be changed by a later selector call, for example when the selector reuses one buffer. I therefore copy a sequence key into a plain object array right after the selector returns, before any comparison runs. A bad view then fails directly, and each key stays what it was when its element was visited. The cost is one small copy per sequence key; scalar keys are passed through untouched.

Scalar behaviour has to stay exact. If either side is not a copied sequence, the comparison falls back to the same IComparable cast and CompareTo call as today. Keys 3, 1, 1 still order the elements as positions 1, 2, 0, since the position tiebreak sits outside the key comparison and is untouched. The strict test in ExtremeByCollection also stays, so the earliest element still wins a tie. Comparing a scalar key with a sequence key remains an error, as does comparing parts of different primitive types, because CompareTo on a boxed int does not accept a double.

The selector still runs once per element, and the returned values are the original elements, never the copies. The comment on OrderByCollection says keys must implement IComparable; that becomes incomplete, so it needs to describe sequence keys, and the summary at the top of the file should mention them. DistinctByCollection also takes a selector, but its question is equality rather than order, so I leave it alone. It still has to be checked that the type checker accepts a sequence-valued selector for these three operations.

Tests should pin the two-part example for all three builtins, a prefix key against its longer form, a nested key, and elements with equal sequence keys staying in input order. A selector that reuses and overwrites one array would show that keys are captured in time, and an ordinary scalar sort with duplicates would guard the existing path.

@@ -2,7 +2,8 @@
  * Implements the interpreter's collection and statistics builtins as private helpers that work on
  * an IReadOnlyList<object> of boxed element values, which CollectionValues produces from a runtime
  * array or view. Helpers that take a predicate, selector or reducer call it through InvokeCallable
- * once per element in input order, and unbox predicate results as bool. Numeric helpers either
+ * once per element in input order, and unbox predicate results as bool. Ordering keys may be
+ * scalars or sequences, and sequences compare part by part. Numeric helpers either
  * convert every element to double with the invariant culture, or switch on the SemanticType so
  * that arithmetic and results stay in the element's own type. Domain errors such as empty input or
  * bad parameters raise SS4004 failures at the caller's span, while element types that reach a
@@ -238,23 +239,59 @@
 
     /// <summary>
     /// Each key is computed once and stored with the element's original position. List.Sort is not
-    /// stable, so the position tiebreak makes elements with equal keys keep their input order. Keys
-    /// must implement IComparable.
+    /// stable, so the position tiebreak makes elements with equal keys keep their input order. A
+    /// key must implement IComparable or be an array or view, which is compared part by part.
     /// </summary>
     private RuntimeArray OrderByCollection(IReadOnlyList<object> values, object selector, SourceSpan span)
     {
         List<(object Value, object Key, int Position)> items = [];
         for (int i = 0; i < values.Count; i++)
-            items.Add((values[i], InvokeCallable(selector, [values[i]], span)!, i));
+            items.Add((values[i], SelectOrderingKey(selector, values[i], span), i));
         items.Sort((left, right) =>
         {
-            int comparison = ((IComparable)left.Key).CompareTo(right.Key);
+            int comparison = CompareOrderingKeys(left.Key, right.Key);
             return comparison == 0 ? left.Position.CompareTo(right.Position) : comparison;
         });
         return new(items.Select(item => item.Value).ToList());
     }
 
     /// <summary>
+    /// Calls the selector for one element and returns the key in the form CompareOrderingKeys reads.
+    /// </summary>
+    private object SelectOrderingKey(object selector, object value, SourceSpan span) =>
+        SnapshotOrderingKey(InvokeCallable(selector, [value], span)!, span);
+
+    /// <summary>
+    /// Copies an array or view key, including nested ones, into an object[] and returns any other
+    /// key unchanged. Copying up front means that a later selector call cannot alter the key, and
+    /// that an invalid view fails here rather than inside List.Sort, which wraps exceptions.
+    /// </summary>
+    private object SnapshotOrderingKey(object key, SourceSpan span)
+    {
+        if (key is not (RuntimeArray or RuntimeView))
+            return key;
+        return CollectionValues(key, span).Select(part => SnapshotOrderingKey(part, span)).ToArray();
+    }
+
+    /// <summary>
+    /// Compares sequence keys lexicographically, so [1, 3] comes before [1, 9] and [1] comes before
+    /// [1, 0]. All other keys are compared through IComparable.
+    /// </summary>
+    private static int CompareOrderingKeys(object left, object right)
+    {
+        if (left is not object[] leftParts || right is not object[] rightParts)
+            return ((IComparable)left).CompareTo(right);
+        int shared = Math.Min(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            int comparison = CompareOrderingKeys(leftParts[i], rightParts[i]);
+            if (comparison != 0)
+                return comparison;
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    /// <summary>
     /// Because the comparison is strict, the earliest element wins among equal keys. The selector
     /// runs once per element, and the winner's key is cached.
     /// </summary>
@@ -263,11 +300,11 @@
         if (values.Count == 0)
             throw Failure("SS4004", $"{(minimum ? "MinBy" : "MaxBy")} is undefined for an empty collection.", span);
         object winner = values[0];
-        object winnerKey = InvokeCallable(selector, [winner], span)!;
+        object winnerKey = SelectOrderingKey(selector, winner, span);
         for (int i = 1; i < values.Count; i++)
         {
-            object key = InvokeCallable(selector, [values[i]], span)!;
-            int comparison = ((IComparable)key).CompareTo(winnerKey);
+            object key = SelectOrderingKey(selector, values[i], span);
+            int comparison = CompareOrderingKeys(key, winnerKey);
             if (minimum ? comparison < 0 : comparison > 0)
             {
                 winner = values[i];
